Asking the progress event arguments whether a zero flag is set always gives yes, even when the event reports real changes. A listener that uses zero to ask whether nothing changed is therefore misled. Zero should count as set only when the event reports no change at all. Answers for all other flags, single or combined, must stay as they are, and the documentation should state the rule.

IsChangeFlagSet masks Change with flag and compares the result with flag. For a flag with at least one bit that is the right question: are all of these bits present? For zero it stops being a question, because anything masked with zero is zero, and zero equals the flag. The method therefore answers true whatever Change holds. The comment above the return admits this, but the public documentation only says that the result tells whether the flag is set, so a listener has no warning.

Take an event whose Change is ProgressMonitorChanges.Text, assuming as its use suggests that Text is a non-zero value. Asking for zero today computes Text & 0, gets 0, compares it with 0 and returns true, so the event seems to say both that the text changed and that nothing did. With the new check, zero is compared with Change itself; Text is not zero, so the answer is false. If Change is zero, the same call returns true today and still does, which is the one case where that answer makes sense.

I considered testing for any overlap instead, that is, whether the masked value differs from zero. It would make zero return false, but it would also alter combined flags: with Change equal to Text, asking for Text | PropertyChanged is false now, provided PropertyChanged has a bit of its own, and would become true. Existing listeners may rely on needing every part, so the mask comparison stays. Always returning false for zero is another option, but it would deny the match when Change really is zero, and that is a correct result today. Throwing for zero would be harsh inside an event handler. Handling zero separately, ahead of the mask, touches only the wrong answer.

The check compares against the literal 0, which C# converts to any enum type. That way I need not assume that ProgressMonitorChanges has a named member for zero; whether it has one still has to be checked. The only visible difference for callers is a zero flag asked of a non-zero Change, now false. The dialogs code asks for ProgressMonitorChanges.Text, which probably has a bit of its own and so goes through the same comparison as before. The documentation of Change should also say that zero means no change is reported, since the new rule leans on that meaning, and the parameter and return texts should spell out both the all-parts rule and the zero rule.

A test should pin down four cases: zero against a non-zero Change is false, zero against a zero Change is true, a single flag contained in a combined Change is true, and a combined flag with only one part present is false. The last two guard the behaviour that must not move.

@@ -33,19 +33,35 @@
             PropertyName = propertyName;
         }
 
-        /// <summary>Gets an ORed value of all the attributes which have been changed.</summary>
+        /// <summary>
+        /// Gets an ORed value of all the attributes which have been changed.
+        /// A value of zero means that no change is reported.
+        /// </summary>
         public ProgressMonitorChanges Change { get; private set; }
 
         /// <summary>Gets the name of the property which was changed.</summary>
         public string PropertyName { get; private set; }
 
         /// <summary>Determines whether the specified flag is set.</summary>
-        /// <param name="flag">The flag.</param>
-        /// <returns>If the specified flag is set</returns>
+        /// <param name="flag">
+        /// The flag to look for. This can be an ORed set of flags, in which case all of them have to be set.
+        /// A value of zero asks whether no change is reported.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if every part of the specified flag is set in <see cref="Change" />. For a flag of zero,
+        /// <c>true</c> only if <see cref="Change" /> is zero as well.
+        /// </returns>
         public bool IsChangeFlagSet(ProgressMonitorChanges flag)
         {
+            // Zero has no bits to look for, so the mask test below would match any Change. It only
+            // counts as set when there is no change at all.
+            if (flag == 0)
+            {
+                return this.Change == 0;
+            }
+
             // True only when every bit of flag is set in Change. A combined flag needs all its
-            // parts. A flag of zero always returns true.
+            // parts.
             return (this.Change & flag) == flag;
         }
     }
